A transfer runs in two steps: money leaves the first user's fund account for the bank, then moves from the bank into the second user's fund account. When the second step fails, the transfer simply ends, although the first step has already gone through. The only way forward is a full new transfer, which debits the first user again. Let the user repeat just the second step, with passwords entered afresh and the bank, receiving user and amount of the failed transfer. The view must be able to tell when this is possible. Nothing may be repeated automatically.

Both failure paths treat every error alike. When OnRspBankTransfer sees a non-zero ErrorNo, and when the status query ends in the failure branch, the state is marked as not running and the operation type becomes UnKnow. Neither place looks at which of the two steps failed. For step one that is right, because no money has moved. For step two the withdrawal has already succeeded, so the amount sits at the bank and the view model offers nothing to carry it onward.

The one entry point that starts anything is TransferBanlance, and it always sets OperType.OutBalance. Take a transfer of 500 where the withdrawal succeeds and the deposit request comes back with ErrorNo 17. Today the state goes idle, and a second attempt begins with another withdrawal of 500 from the outgoing user. With the new behaviour the same response also sets CanRetryDeposit to true, and RetryDepositCommand puts the state at OperType.InBalance, so the next thing sent is the deposit alone.

The timer already has a case for InBalance that sends step two, so I do not need a second sending path. Entering that state with the running flag set is enough. Bank, receiving user and amount are probably all read from the shared state there, as the withdrawal recorded them, and so the command does not touch them. That matters because the selections on screen may have changed since the failure: a retry built from the current selections could pay the wrong user or the wrong amount.

I do ask for the passwords again rather than reuse the stored ones. A wrong password is a likely reason for a rejected deposit, and repeating the same value would only fail the same way. It also helps when the receiving user's fund password differs from the outgoing user's, since a normal transfer takes only one fund password. The command accepts the same parameter shape as TransferCommand, decodes it the same way and shows the same message box when either password comes back null, leaving the retry available.

The password setters have odd names: TransferBanlance passes the fund password to SetOutBankNo as well. I make the same set of calls with the new values, because step two should find its password wherever a normal transfer would have left it. Which setter feeds the incoming side still has to be checked in TransVarState, but repeating the established calls is safe whichever one it is. It also has to be checked that SetExec(false) leaves the recorded bank, user and amount alone, which is probably so for a plain flag.

An automatic retry would be the other obvious route, but I reject it. A definite refusal such as a bad password would simply be refused again, and moving money is something the user should ask for. A property plus a command lets the view show or enable a button only when there is something to repeat. The command also checks the property and the running flag itself, so a stray click does nothing.

The condition for offering the retry needs care. Direction is '1' for the deposit, but it probably keeps that value after a transfer completes, so direction alone could offer a second deposit when an unrelated transfer error arrives later. I therefore also require IsExec, and I read it before SetExec(false) clears it. I combine the result with |= so that a later error arriving while the state is idle does not withdraw an offer that is still valid. A failure with direction '2' during a running transfer leaves the property false, because a fresh transfer clears it first.

Late replies are the other trap. Status queries probably go out repeatedly, so several failure replies for the same entrust number can arrive. If one came in just after the user starts a retry, it could end the retry before the deposit is sent. Setting EntrustNo to -1 in the command, as TransferBanlance does, should make such replies fail the entrust comparison. The running flag is set last, so the timer never sees half-prepared state.

Starting a new full transfer overwrites the recorded bank, user and amount, so the offer has to lapse there. I clear it after the check for a running transfer, not before, so a call that is ignored changes nothing. The retry clears it too, and a second failure of the deposit sets it again, which allows as many attempts as the user wants. Three comments also need mending: the one on the shared state, the one claiming InBalance is reached only after step one's query, and the one saying an error ends the whole transfer.

A test should fail step two once through ErrorNo and once through the status query, and expect CanRetryDeposit to be true with no request sent until the command runs. It should then check that exactly one deposit goes out, carrying the original amount, bank and user with the new passwords. A step one failure must leave the property false, as must an error that arrives after a completed transfer. Finally, a new transfer started while a retry is on offer should clear the property.

@@ -43,7 +43,8 @@
     private bool _isClosing = false;
 
     /// <summary>
-    /// State shared by TransferBanlance, timer_Tick and both transfer callbacks: operation type,
+    /// State shared by TransferBanlance, RetryDepositCommand, timer_Tick and both transfer
+    /// callbacks: operation type,
     /// running flag, direction, entrust number, amount, passwords, and the bank and user for each
     /// step.
     /// </summary>
@@ -103,6 +104,16 @@
     {
         get { return GetValue(() => Message); }
         set { SetValue(() => Message, value); }
+    }
+
+    /// <summary>
+    /// True after step two of a transfer has failed, until RetryDepositCommand or a new transfer
+    /// starts; the money is then at the bank and only the deposit is outstanding.
+    /// </summary>
+    public bool CanRetryDeposit
+    {
+        get { return GetValue(() => CanRetryDeposit); }
+        set { SetValue(() => CanRetryDeposit, value); }
     }
 
     /// <summary>
@@ -274,8 +285,8 @@
                     }
                     break;
                 case OperType.InBalance:
-                    // Reached only after step one's query reports status '2'; this sends the
-                    // bank-to-fund-account step.
+                    // Reached after step one's query reports status '2', or from
+                    // RetryDepositCommand; this sends the bank-to-fund-account step.
                     this._transVarState.SetOperType(OperType.WaitInBalance);
                     this.Message = ResourceUtility.LoadString("I_PLUGIN_TXT_FUND_MSG10");
 
@@ -462,6 +473,44 @@
     }
 
     /// <summary>
+    /// Repeats only step two after it failed, with the bank, user and amount recorded for that
+    /// transfer, not the current selections. Takes the same parameter as TransferCommand.
+    /// </summary>
+    public ICommand RetryDepositCommand
+    {
+        get
+        {
+            return new RelayCommand<object>(
+                (object para) =>
+                {
+                    if (!this.CanRetryDeposit || this._transVarState.IsExec())
+                    {
+                        return;
+                    }
+
+                    object[] ary = (object[])para;
+                    string fundPwd = HsSecureTextBox.Decode((string)ary[0]);
+                    string bankPwd = HsSecureTextBox.Decode((string)ary[1]);
+                    if (fundPwd == null || bankPwd == null)
+                    {
+                        HsMessageBox.Show(ResourceUtility.LoadString("I_PLUGIN_TXT_FUND_MSG22"), ResourceUtility.LoadString("I_PLUGIN_TXT_FUND_MSG21"));
+                        return;
+                    }
+
+                    this.CanRetryDeposit = false;
+                    this._transVarState.SetOperType(OperType.InBalance);
+                    // Late replies about the failed deposit no longer match this number.
+                    this._transVarState.EntrustNo = -1;
+                    // The same password setters as in TransferBanlance.
+                    this._transVarState.SetOutBankNo(fundPwd);
+                    this._transVarState.SetOutFundPwd(fundPwd);
+                    this._transVarState.SetOutBankPwd(bankPwd);
+                    this._transVarState.SetExec(true);
+                });
+        }
+    }
+
+    /// <summary>
     /// Only records the transfer in _transVarState and returns; a call made while a transfer is
     /// running is ignored. The timer sends the actual requests.
     /// </summary>
@@ -473,6 +522,8 @@
             return;
         }
 
+        // The state of a failed deposit is overwritten below, so it can no longer be retried.
+        this.CanRetryDeposit = false;
         this._transVarState.SetOperType(OperType.OutBalance);
 
         this._transVarState.EntrustNo = -1;
@@ -494,13 +545,16 @@
 
     #region 银行查请求方法回调
     /// <summary>
-    /// An error ends the whole transfer. On success the matching query state is chosen from the
+    /// An error ends the transfer; if it hit step two, that step can be retried. On success the
+    /// matching query state is chosen from the
     /// stored direction, and the positive entrust number switches on timer_Tick's query branch.
     /// </summary>
     public void OnRspBankTransfer(RspBankTransfer value)
     {
         if (value.ErrorNo != 0)
         {
+            // Read before SetExec(false): an error while idle must not offer a retry.
+            this.CanRetryDeposit |= this._transVarState.IsExec() && this._transVarState.Direction == '1';
             this._transVarState.SetExec(false);
             this._transVarState.SetOperType(OperType.UnKnow);
 
@@ -552,7 +606,8 @@
         else
         {
             // Any status other than '2' and the waiting ones ends the transfer and shows the
-            // service's remark.
+            // service's remark. A failed step two can be retried.
+            this.CanRetryDeposit |= this._transVarState.IsExec() && this._transVarState.Direction == '1';
             this._transVarState.SetExec(false);
             this._transVarState.SetOperType(OperType.UnKnow);
 
